A JSON dictionary loses the order in which its entries were added. The written text, the saved view state and any copy list the keys in whatever order the hash table gives, so a rendered page can differ from what the calling code reads like, and output is awkward to compare. Keys should come out in the order they were first added. Replacing a value should keep the key's place, and a key that is removed and added again should go to the end. Callers should also be able to read the keys in that order. The saved state layout must stay loadable both ways.

JSON_Dictionary keeps everything in one Hashtable, _dict, which maps each key straight to its JSON_Base node. Besides the pass in LoadViewState that detaches the old children, three walks go over it with foreach: the one that fills the saved array, the one that clones, and the one that writes the literal. A Hashtable enumerates by bucket, and the comment on the field admits as much: the order of keys in the output and in saved state is not fixed.

The result is valid JavaScript, so nothing breaks outright, but it is unpleasant to live with. Somebody who adds width, then height, then style reasonably expects to see them like that in the page source. Because bucket order depends on string hash codes and on the size of the table, the same calls can produce another sequence on another runtime, or after one more key has been added. Comparing two outputs as text is therefore unreliable.

Take a dictionary where width is set to 10 and then height to 20. Under the present lines WriteJSON gives either {'width':10,'height':20} or {'height':20,'width':10}, and the code does not say which. Under the new lines it is always the first. The text of each entry is the same in both cases; only the sequence becomes settled.

The lookup by key is fine as it is, so I keep the Hashtable for that and put the order beside it. Each key gets a small private Entry holding the key, its node and links to its neighbours, and the dictionary remembers the first and the last one. The Hashtable then maps a key to its Entry. Every walk starts at _first and follows Next until it reaches null, so one chain decides the order everywhere.

The cheapest alternative is an ArrayList of keys next to the Hashtable. It works, but removing a key means searching the list and shifting its tail, and each walk needs a second lookup for every key. The framework's OrderedDictionary hides the first cost but still pays it, and it brings a second indexer by position along with untyped entries. The linked entries cost a few more lines here, but they make removal constant time and give the loops typed keys and items without casts.

Order needs a rule for replacement as well as for first insertion. If height is added after width and width is then set to 15, I want {'width':15,'height':20}. The key already has a place, and overwriting a value is not a statement about position. So Add looks up the Entry, and when it finds one it detaches the old node and swaps in the new one without touching the links.

Removal is the other half of that rule. Add with a null item takes the key out, and it must keep doing so. When the key exists its Entry is dropped from both the table and the chain; when it does not exist nothing happens, just as Hashtable.Remove ignores a missing key today. A key that comes back later is a new key and goes to the end, so removing width and adding it again gives height first.

Ownership has to survive the rewrite exactly. MakeParent still runs before anything else in Add, so a container that already has an owner throws while the dictionary is untouched, including when it is offered again under its own key. After that check, the old container under the key has its _parent cleared, both when it is replaced and when it is removed. I put that step in one helper so that both paths share it.

Since Add turns a null item into a removal, no null node is ever stored. The null branches in the save, clone and write loops therefore guard against something that cannot occur. I state the rule on the Item field and let the loops rely on it. The indexer's comment speaks of a stored null, which is misleading for the same reason, so I correct it while changing the lookup there. A missing key still returns null from the indexer, but that now takes an explicit test, because the table yields an Entry and not the node itself.

The saved state is the place where I must not be clever. Its array has three slots per entry, with tags first, payloads next and keys in the last third, and old pages may post back state in that shape. I leave the layout alone and change only which entry gets which index. For width and height the array has 6 slots: the keys land in slots 4 and 5, and now width is reliably in slot 4 and height in slot 5.

Loading walks the slots upward and calls Add for each key, so the saved sequence becomes the order of the rebuilt dictionary without further work. State saved before this change loads as well; it simply carries whatever order the hash table had at the time. Before loading, the present contents have to go and their containers have to be released. Removing the first Entry until none is left does both, and it leaves _first, _last and the table consistent, which replacing the table alone would not.

With a real order in place, reading it is a natural need. The public members near Count tell a caller how many entries there are and what sits under a known key, and a list of the keys belongs beside them. I add a Keys property that returns a fresh string array in chain order. A copy is safer than a live view: a caller can loop over it and remove entries on the way without upsetting the walk. An empty dictionary gives an empty array.

One small difference comes with leaving the Hashtable enumerator behind. It throws when the table changes in the middle of a walk, and the linked walk does not. Within a single thread none of the three loops modifies the dictionary it is walking, so I do not expect that to matter. Sharing one dictionary between threads while it is being changed is unsafe today and remains so.

Tests should pin the order through every route: written text, saved array, a state round trip and a clone, each with enough keys that bucket order is unlikely to match by luck. They should cover removing the first, a middle, the last and the only entry, followed by another addition, since that is where a wrong link would show. Replacing a nested container should leave the key in place and the old container free to join another parent. Finally, Keys should match the written order and stay unaffected by later changes.

@@ -6,6 +6,8 @@
  * records its owner in _parent, so one container cannot be placed in two containers at once.
  * Containers can also flatten themselves into nested object arrays with SaveViewState and rebuild
  * from them with LoadViewState; SetToArray and FromArray encode one node per slot for this.
+ * JSON_Dictionary remembers the order in which its keys were added, and it writes, saves and
+ * clones its entries in that order.
  */
 using System;
 using System.IO;
@@ -460,13 +462,73 @@
     {
         public JSON_Dictionary() { }
 
+        #region ordered entries
+
+        /// <summary>
+        /// One key with its item, linked to its neighbours in insertion order. Item is never null,
+        /// because adding a null item removes the key.
+        /// </summary>
+        private class Entry
+        {
+            public readonly string Key;
+            public JSON_Base Item;
+            public Entry Prev;
+            public Entry Next;
+
+            public Entry(string key, JSON_Base item)
+            {
+                Key = key;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// _dict maps each key to its Entry and is used for lookups only. Hashtable enumeration
+        /// order is not insertion order, so every walk follows the chain from _first instead.
+        /// </summary>
+        private Hashtable _dict = new Hashtable();
+        private Entry _first;
+        private Entry _last;
+
+        private void AppendEntry(string key, JSON_Base item)
+        {
+            Entry en = new Entry(key, item);
+            en.Prev = _last;
+            if (_last == null)
+                _first = en;
+            else
+                _last.Next = en;
+            _last = en;
+            _dict[key] = en;
+        }
+
+        /// <summary>
+        /// Takes the entry out of both the table and the chain, and detaches its item.
+        /// </summary>
+        private void RemoveEntry(Entry en)
+        {
+            DetachItem(en.Item);
+            _dict.Remove(en.Key);
+            if (en.Prev == null)
+                _first = en.Next;
+            else
+                en.Prev.Next = en.Next;
+            if (en.Next == null)
+                _last = en.Prev;
+            else
+                en.Next.Prev = en.Prev;
+        }
+
+        private static void DetachItem(JSON_Base item)
+        {
+            JSON_Object obj = item as JSON_Object;
+            if (obj != null)
+                obj._parent = null;
+        }
+
+        #endregion
+
         #region SaveState and LoadState
-
-        /// <summary>
-        /// Hashtable enumeration order is not insertion order, so the order of keys in the output
-        /// and in saved state is not fixed.
-        /// </summary>
-        private Hashtable _dict = new Hashtable();
 
         /// <summary>
         /// The array holds 3c slots: tags in 0..c-1, payloads in c..2c-1 and keys in 2c..3c-1. With
@@ -477,15 +539,12 @@
             int c = _dict.Count;
             object[] arr = new object[c * 3];
 
-            int index = -1;
-            foreach (DictionaryEntry de in _dict)
-            {
+            int index = 0;
+            for (Entry en = _first; en != null; en = en.Next)
+            {
+                arr[c * 2 + index] = en.Key;
+                SetToArray(c, arr, index, en.Item);
                 index++;
-                arr[c * 2 + index] = de.Key;
-                JSON_Base item = (JSON_Base)de.Value;
-                if (item == null)
-                    continue;
-                SetToArray(c, arr, index, item);
             }
             return arr;
         }
@@ -494,17 +553,9 @@
         {
             if (state == null) return;
 
-            if (_dict.Count > 0)
-            {
-                // detach parents.
-                foreach (DictionaryEntry de in _dict)
-                {
-                    JSON_Object obj = de.Value as JSON_Object;
-                    if (obj != null)
-                        obj._parent = null;
-                }
-                _dict = new Hashtable();
-            }
+            // drop the current entries, which also detaches parents.
+            while (_first != null)
+                RemoveEntry(_first);
 
             object[] arr = (object[])state;
             // Matches the 3-part layout written by SaveViewState: keys are read from the last
@@ -512,6 +563,7 @@
             int c = arr.Length / 3;
             for (int i = 0; i < c; i++)
             {
+                // Add appends each new key, so the saved order becomes the order here.
                 string key = (string)arr[c * 2 + i];
                 Add(key, FromArray(c, arr, i));
             }
@@ -522,23 +574,15 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Makes a deep copy with the keys in the same order. Child containers are cloned
+        /// recursively and leaves are shared.
+        /// </summary>
         public JSON_Dictionary Clone()
         {
             JSON_Dictionary newDict = new JSON_Dictionary();
-            if (_dict.Count == 0)
-                return newDict;
-            foreach (DictionaryEntry de in _dict)
-            {
-                JSON_Base item = (JSON_Base)de.Value;
-                if (item == null)
-                {
-                    newDict.Add((string)de.Key, null);
-                }
-                else
-                {
-                    newDict.Add((string)de.Key, item.CloneIfRequired());
-                }
-            }
+            for (Entry en = _first; en != null; en = en.Next)
+                newDict.Add(en.Key, en.Item.CloneIfRequired());
             return newDict;
         }
 
@@ -547,14 +591,16 @@
         #region generic interface
 
         /// <summary>
-        /// A null key throws. A missing key returns null, the same result as a stored null.
+        /// A null key throws. A missing key returns null; null items are never stored.
         /// </summary>
         public object this[string key]
         {
             get
             {
                 if (key == null) throw new ArgumentNullException("key");
-                object o = _dict[key];
+                Entry en = (Entry)_dict[key];
+                if (en == null) return null;
+                object o = en.Item;
                 JSON_RawData ret = o as JSON_RawData;
                 if (ret != null)
                     return ret.Value;
@@ -571,6 +617,22 @@
         }
 
         /// <summary>
+        /// The keys in the order they are written. The array is a copy, so entries can be added or
+        /// removed while walking it.
+        /// </summary>
+        public string[] Keys
+        {
+            get
+            {
+                string[] keys = new string[_dict.Count];
+                int index = 0;
+                for (Entry en = _first; en != null; en = en.Next)
+                    keys[index++] = en.Key;
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// val2 is used when val1 is null. If both are null nothing is added, and any entry already
         /// stored under the key is kept.
         /// </summary>
@@ -583,7 +645,8 @@
 
         /// <summary>
         /// A null item removes the key. A container already stored under the key is detached, so it
-        /// can be placed somewhere else.
+        /// can be placed somewhere else. A new key goes to the end, and replacing the item of an
+        /// existing key keeps its place. A key that was removed and is added again counts as new.
         /// </summary>
         public JSON_Dictionary Add(string key, JSON_Base item)
         {
@@ -592,13 +655,21 @@
             // the dictionary unchanged. That includes adding the same container again under the
             // same key.
             MakeParent(item as JSON_Object, this);
-            JSON_Object obj = _dict[key] as JSON_Object;
-            if (obj != null)    // remove existing item.
-                obj._parent = null;
+            Entry en = (Entry)_dict[key];
             if (item == null)    // remove item.
-                _dict.Remove(key);
-            else
-                _dict[key] = item;
+            {
+                if (en != null)
+                    RemoveEntry(en);
+            }
+            else if (en == null)    // new key.
+            {
+                AppendEntry(key, item);
+            }
+            else    // replace existing item.
+            {
+                DetachItem(en.Item);
+                en.Item = item;
+            }
             return this;
         }
 
@@ -629,26 +700,20 @@
         }
 
         /// <summary>
-        /// Keys are written single-quoted and escaped like strings, so the output looks like
-        /// {'a':1,'b':'x'}.
+        /// Keys are written single-quoted and escaped like strings, in the order they were added.
+        /// Adding a and then b gives {'a':1,'b':'x'}.
         /// </summary>
         public override void WriteJSON(TextWriter writer)
         {
             writer.Write("{");
-            int index = -1;
-            foreach (DictionaryEntry de in _dict)
-            {
-                index++;
-                if (index > 0)
+            for (Entry en = _first; en != null; en = en.Next)
+            {
+                if (en != _first)
                     writer.Write(",");
                 writer.Write("'");
-                writer.Write(Utility.JSEncode((string)de.Key));
+                writer.Write(Utility.JSEncode(en.Key));
                 writer.Write("':");
-                JSON_Base item = (JSON_Base)de.Value;
-                if (item == null)
-                    writer.Write("null");
-                else
-                    item.WriteJSON(writer);
+                en.Item.WriteJSON(writer);
             }
             writer.Write("}");
         }
